On the multiset expression Builder, reading ArrayElements after changing the list through ArrayElementsBuilder still returns the sequence from before those changes, although the node that gets built contains them. The property should report the elements a build would use at that moment, so that code which inspects the list, or reads it and assigns it back, does not work from stale data. Built nodes must stay the same.

The Builder keeps its elements in two places: the arrayElements field and a SequenceBuilder that ArrayElementsBuilder creates on first access. BuildImpl knows about both, because it passes arrayElementsBuilder?.Build() ?? arrayElements in the Origin branch and in the SqlEmit branch. The ArrayElements getter knows only about the field. Creating the SequenceBuilder copies the field's content into it as a starting point, and nothing in the getter accounts for what happens to the SequenceBuilder afterwards. From the first edit on, the property and the built node therefore disagree.

Take an origin with elements a and b, and append c through ArrayElementsBuilder. Today ArrayElements still returns a, b, while the build yields a, b, c. Reading the property and assigning it back is worse: the getter hands over a, b, the setter discards the element builder, and c is gone from the built node as well. With the getter resolving both sources, the read returns a, b, c, and assigning that value back keeps c. If the Builder starts without an origin and x is added through ArrayElementsBuilder, the getter returns null today and will return a sequence holding x.

I want the rule for choosing between the two sources to exist once, so the getter takes over the expression BuildImpl already uses, and both branches of BuildImpl read the property. The alternative is to write the built sequence into arrayElements and drop the SequenceBuilder on each read. That would detach any SequenceBuilder reference a caller still holds, so later edits through it would vanish. A getter that changes no field of the Builder avoids this. I also keep the ?? fallback exactly as it is, so a null result from Build() leads to the stored sequence as before.

In BuildImpl the property is read at the same argument position as the old expression, and in the second branch it stays inside the try block. An ArgumentNullException raised while the elements are built is therefore still turned into the exception from GetMissingMemberException. Outside a build, the getter can now surface whatever SequenceBuilder.Build() throws for an unfinished element, which seems right for a property that reports what would be built. Each read is a snapshot, and two reads may return different instances. I assume Build() can be called repeatedly without disturbing the SequenceBuilder; that still has to be checked, since reads now trigger it more often.

A test should edit through ArrayElementsBuilder, compare ArrayElements with the elements of the built node, and do so with and without an origin. It should also edit again after a read to show that the same SequenceBuilder is still in effect, and cover the read-and-assign-back case. Finally, a Builder whose ArrayElementsBuilder was never accessed should still return the stored sequence itself. The summaries on ArrayElementsBuilder and BuildImpl need new wording, because the choice of source is no longer made in BuildImpl alone.

@@ -287,14 +287,21 @@
 
             /// <summary>
             /// Created on first access from the current arrayElements; from then on its Build
-            /// result replaces arrayElements in BuildImpl.
+            /// result replaces arrayElements, both when ArrayElements is read and in BuildImpl.
             /// </summary>
             public SequenceBuilder<SqlExpr, SqlComma> ArrayElementsBuilder =>
                 arrayElementsBuilder ?? (arrayElementsBuilder = CreateSequenceBuilder<SqlExpr, SqlComma>(arrayElements));
 
+            /// <summary>
+            /// Reading returns the elements a build would use at that moment, including edits made
+            /// through ArrayElementsBuilder. The result is a snapshot: later edits show up only in
+            /// a new read.
+            /// </summary>
             public Sequence<SqlExpr, SqlComma> ArrayElements
             {
-                get => arrayElements;
+                // The element builder stays in place, so a caller that holds on to it can go on
+                // editing after a read.
+                get => arrayElementsBuilder?.Build() ?? arrayElements;
                 // Assigning a sequence marks the builder modified and discards any element
                 // builder. Edits made through an earlier ArrayElementsBuilder are lost, and the
                 // next access starts again from this value.
@@ -331,21 +338,21 @@
             }
 
             /// <summary>
-            /// The element builder's output takes priority over the stored sequence. With an
-            /// origin, Copy keeps the original keyword. Otherwise SqlEmit.MultiSetExpression
-            /// receives both punctuators before the elements, then Comments. An
-            /// ArgumentNullException is rethrown as the exception GetMissingMemberException
-            /// returns.
+            /// The elements are read through ArrayElements, which prefers the element builder's
+            /// output to the stored sequence. With an origin, Copy keeps the original keyword.
+            /// Otherwise SqlEmit.MultiSetExpression receives both punctuators before the elements,
+            /// then Comments. An ArgumentNullException from that second path is rethrown as the
+            /// exception GetMissingMemberException returns.
             /// </summary>
             protected override SqlMultiSetExpression BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(leftPunctuator.GetValue(), arrayElementsBuilder?.Build() ?? arrayElements, rightPunctuator.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(leftPunctuator.GetValue(), ArrayElements, rightPunctuator.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.MultiSetExpression(leftPunctuator.GetValue(), rightPunctuator.GetValue(), arrayElementsBuilder?.Build() ?? arrayElements, Comments);
+                    return SqlEmit.Instance.MultiSetExpression(leftPunctuator.GetValue(), rightPunctuator.GetValue(), ArrayElements, Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
